Closing the missing-attachments window always strips the listed names from the record's stored attachment list. This happens whether the user presses Delete or the window's close button, so there is no way to look at the list, export it and leave the record untouched. If the database update fails, the window silently refuses to close, and it keeps refusing until the update succeeds.

Wanted: only the Delete button should remove the names without asking. Closing the window any other way should ask first: remove, keep, or stay open. A failed update should tell the user and let them close without removing.

Right now the form has a single exit path. The Delete button calls `Close()`, and `FrmFuJian_FormClosing` runs `FJDelete()` unconditionally for every close. `FJDelete` reads the current attachment string for the record, strips the listed names with `Fun_Get_NewFJ`, and writes the result back together with a fresh `AlterDate` and `AccFlag`. The close button in the title bar goes through the same handler. So the window the user opens to inspect or export missing names is also a one-way door: any way of leaving it rewrites the record. The Delete button's own label suggests the authors meant removal to be a deliberate action, but the handler does not tell the two apart.

The second weakness follows from the first. When `income.IncomeAdd(dic)` returns false, the handler sets `e.Cancel = true` and does nothing else. The user gets no message. Every later attempt to close runs the same update again, so while the database stays unreachable the form cannot be closed at all. The comment calls this "so the user can try again", but the user is never told there was anything to retry.

The fix I want is a small option on the way out, not a new screen. The Delete button keeps its present meaning: remove the names and close. Closing by any other user action asks a Yes/No/Cancel question. Yes removes the names as today. No closes the form and leaves the record as it is. Cancel keeps the form open. That matches how the user already thinks about the two controls and needs no designer change, because `MessageBox` comes from `System.Windows.Forms`, which the file already imports.

To tell the Delete button apart from the title bar, I use a private flag, `removeOnClose`. The Delete click sets it before calling `Close()`, and `FormClosing` skips the question when it is set. I considered relying on `e.CloseReason` alone. As far as I know, though, a programmatic `Close()` and a click on the close button both arrive as `CloseReason.UserClosing`, so the reason cannot separate them. The flag is the simplest reliable signal. I still use `CloseReason` for the other part of the decision: the question is only asked for `UserClosing`. For owner closing, application exit and similar reasons, nobody is there to answer a dialog in any useful sense, so those keep today's behaviour exactly. They attempt the removal and cancel the close if it fails.

The failure path changes only for user closes. When `FJDelete()` returns false during a user close, a warning asks whether to close without removing the names. Yes lets the form close with the record untouched. No keeps it open, as now. In both branches the flag is reset to false first. Without that reset, a user who pressed Delete, saw the failure and chose to stay would later press the title-bar close and have the removal run without being asked. That is exactly the surprise this work removes. After the reset, the next title-bar close asks the question again.

There is one edge in the question itself. If `lis` is empty, there is nothing to remove. The current code still runs the update in that case: the stored string comes back unchanged, but `AlterDate` and `AccFlag` are rewritten. For the title-bar path with an empty list, the new helper answers No without showing a dialog, so the window just closes and the record is not touched. The Delete button still runs `FJDelete` with an empty list exactly as before, because pressing it is an explicit request and I do not want its behaviour to shift.

Take an example. The record's `beizhuone` holds "a.jpg#b.jpg#c.jpg" and the form lists "b.jpg". Today, clicking the title-bar close runs the update and the record becomes "a.jpg#c.jpg". With the change, the same click shows "是否从记录的附件列表中删除以上 1 个丢失的附件名？". Yes still gives "a.jpg#c.jpg". No closes the form with the record untouched, that is, still "a.jpg#b.jpg#c.jpg". Cancel leaves the form on screen. Pressing Delete gives "a.jpg#c.jpg" straight away, with no question, just as today.

A second example covers the failure path. `IncomeAdd` returns false, and the user pressed Delete. Today the form stays open with no message, and the title-bar close reruns the same update with the same result. With the change, a warning says the update failed and asks whether to close without removing. Choosing Yes closes the form and the record keeps "a.jpg#b.jpg#c.jpg". Choosing No keeps the form open with the flag cleared, so a later title-bar close asks the Yes/No/Cancel question again instead of silently retrying.

I put the two prompts into small private helpers, `AskRemoveOnClose` and `ConfirmCloseWithoutRemove`, placed next to `FJDelete`. This keeps the closing handler readable. The handler decides when to ask, and the helpers hold the dialog text and buttons. The texts are in Chinese, like the file's other user-facing names, and both dialogs use "提示" as their caption. Each passes `this` as owner so it stays over the form.

Nothing that callers construct changes. The constructor signature, `lis`, `BianHao` and `FJType` stay as they are, and `FJDelete` and `Fun_Get_NewFJ` are not touched. The attachment-opening code builds the form with a list, an ID and a type and shows it. That still works, and its user now gets the question when closing without pressing Delete. The stored format, with '#' as separator and the same columns and keys, stays identical, so nothing reading `beizhuone` or `beizhutwo` is affected.

Some comments become false and need mending. The file header says both the Delete button and the window's own close button go through `FJDelete`. That is no longer true, so the header should describe the Delete path, the question on other closes, and the failure prompt. The comment inside `FrmFuJian_FormClosing` about cancelling on failure gets rewritten to explain when the form stays open and when the user may leave anyway.

Tests need a look. The test code finds the form through a cast to `FrmFuJian`. If it probably closes the form programmatically and expects the record to be updated, it would now meet a modal dialog. It should press the Delete button instead, or perform the click that sets the flag. New cases should pin down four things: Delete removes the names without a dialog; title-bar close with No leaves the stored string unchanged; an empty list closes without an update on the title-bar path; and after a failed Delete the flag is cleared, so the next close asks again.

I am not touching the export path or the substring matching in `Fun_Get_NewFJ`, even though both have their own quirks. Those are separate concerns, and mixing them in would blur what this change is about: letting the user leave the window without rewriting the record, and never trapping them in it.

@@ -1,9 +1,10 @@
 /*
  * Shows the missing attachment names for one record and lets the user export them to a text file.
- * On close, it removes those names from the record's stored attachment list in the database. The
+ * It can remove those names from the record's stored attachment list in the database. The
  * constructor keeps the names, the record ID and a type string, and Load fills the grid. The
- * Delete button and the window's own close button both go through FormClosing, which runs FJDelete
- * and keeps the form open if the update fails.
+ * Delete button removes the names and closes. Closing the window any other way by the user first
+ * asks whether to remove the names, keep the record as it is, or stay open. If the update fails
+ * during a user close, the user may close without removing; otherwise the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         List<string> lis = new List<string>();
         string BianHao = "";
+        /// <summary>
+        /// Set by the Delete button. When true, closing removes the names without asking first.
+        /// Cleared again if the removal fails and the form stays open.
+        /// </summary>
+        bool removeOnClose = false;
 
         public FrmFuJian(List<string> _Lis, string _ID,string _type)
         {
@@ -115,6 +121,29 @@
         }
 
         /// <summary>
+        /// 关闭窗口前询问是否从记录的附件列表中删除丢失的附件名
+        /// </summary>
+        /// <returns>Yes 删除后关闭，No 不修改直接关闭，Cancel 不关闭</returns>
+        private DialogResult AskRemoveOnClose()
+        {
+            // Nothing to remove: close quietly and leave the record untouched.
+            if (lis.Count == 0)
+            {
+                return DialogResult.No;
+            }
+            return MessageBox.Show(this, "是否从记录的附件列表中删除以上 " + lis.Count + " 个丢失的附件名？\r\n选择“否”将直接关闭，不修改记录。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 删除失败时询问是否不修改记录直接关闭
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmCloseWithoutRemove()
+        {
+            return MessageBox.Show(this, "附件列表更新失败。\r\n是否不删除附件名直接关闭窗口？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 从原本附件列表中删除不需要的附件名获取新的附件列表
         /// </summary>
         /// <param name="oldFJ"></param>
@@ -141,14 +170,39 @@
         //删除
         private void jm_btn_Delete_Click(object sender, EventArgs e)
         {
+            removeOnClose = true;
             Close();
         }
 
         private void FrmFuJian_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancelling the close on a failed update keeps the form open so the user can try
-            // again.
+            // The Delete button removes the names straight away. Any other close by the user first
+            // asks: Yes removes the names, No closes and leaves the record as it is, Cancel keeps
+            // the form open. Other close reasons remove the names without asking, as before.
+            if (!removeOnClose && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = AskRemoveOnClose();
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = false;
+                    return;
+                }
+            }
             if (FJDelete())
+            {
+                e.Cancel = false;
+                return;
+            }
+            // The update failed. Clear the flag so a later close asks again instead of retrying
+            // silently. A user close may still leave without removing; otherwise the form stays
+            // open so the user can try again.
+            removeOnClose = false;
+            if (e.CloseReason == CloseReason.UserClosing && ConfirmCloseWithoutRemove())
             {
                 e.Cancel = false;
             }
